When the stock status report cannot be shown, the user gets only the raw exception text. It does not say which report was asked for, or whether the database or the layout files are to blame. A failed footer lookup stops the whole report, though the stock figures do not depend on it. A selection that matches nothing opens an empty report without a word.

Failure messages should name the report and the step that failed. A footer that cannot be read should leave the report usable, with a notice. An empty result should be explained too.

The Load handler has a single outer try, and its two catch blocks do the same thing: one shows sqex.Message, the other shows ex.Message, and both do so in a bare MessageBox.Show with no caption or icon. Catching SqlException separately therefore gains nothing today. The user sees one sentence from a library and has to guess whether the server, the query or the report layout produced it.

The layout case is the worst of these. If the folder that holds the .rpt files is missing on a machine, the text comes from the report engine and is probably something short such as "Load report failed." That sentence gives no folder. The form knows the folder in reportpath and the title in Header, so everything needed for a useful message is already at hand when the catch runs.

The second weakness is the footer. The first da.Fill, into PCS_INFO, sits directly in the outer try, so a SqlException there jumps straight to the outer catch and no stock query is attempted. Yet all this lookup feeds is sno, a footer text. A permission problem on one settings table should not cost the user the stock figures.

The third gap is silence. After the last branch binds its document with crystalReportViewer1.ReportSource = rd, the try simply ends, and nothing looks at how many rows came back. A range typed the wrong way round, or a location with no stock for that firm, looks just like a report that failed to render.

For the failures I keep the two catch blocks and make the distinction mean something. A SqlException says that the stock data could not be read from the database. Anything else goes through a small method that works out which step stopped the load. Both end in one method that builds the message, so the wording, caption and icon stay the same for every failure.

To tell the steps apart without touching every grouping branch, I can use dt. Fill creates the columns of a DataTable even when no row matches, so a dt that is null or has no columns means the stock query never completed. A dt with columns means the data arrived and the trouble is in the layout. The alternative is a step variable assigned before each query and each layout load, but that spreads the same bookkeeping over every branch and is easy to forget in the next one.

Catching the report engine's own exception types is another option. I prefer not to, because which type a missing file raises probably depends on the installed runtime version, and a wrong guess would quietly fall back to the vague text. Asking Directory.Exists after the failure is firmer: if the folder is absent, the message says so, and otherwise it says that the layout in that folder could not be loaded or filled. The check runs only on the failure path, so a working report does no extra work.

Take a Header of "Stock Status(Item Wise) For Location 'MAIN' as on D", a stock query that succeeds and a missing layout folder. The present lines show only the engine's sentence. The new lines show that title followed by "could not be shown.", then a line saying the layout folder was not found on this computer, then "Details:" with the engine's sentence. I keep the original text because support staff may still need it.

For the footer I wrap only the Fill in its own try and catch only SqlException, remembering its message in footererror. The row check has to come second after that, because ds has no PCS_INFO table when the Fill fails and indexing it would give null. So a failed lookup sets sno to an empty string, and otherwise the existing test runs as it does now. An empty footer is a value the lines already allow for, since an admin row without print text gives the same. I do not reuse the built-in text, because that one stands for "no admin row", which is a different fact.

I hold back the footer notice until the report is bound, and do not show it inside the inner catch. If the server is unreachable, the footer lookup fails and then the stock query fails as well. Showing both at once would give two boxes for one cause; with the delay, control goes to the outer catch and the user sees only the failure that matters. The cost is a second connection attempt, which may add some waiting before that message appears. I accept that for a case where no report is possible anyway.

The empty result is a notice and not an error: the report still opens, so anyone who wants a blank printout still gets it. The bounds come from combo boxes that are trimmed before they are handed over, so either one can be an empty string. The text mentions the range only when both are filled, which matches the rule the handler uses for applying one. With location MAIN, firm F1 and a range from "B9" to "B1" that finds no rows, the present lines say nothing. The new ones say that no stock items were found for location 'MAIN' and firm 'F1' from 'B9' to 'B1', and suggest checking the order of the two values. With an empty bound the sentence stops after the firm.

Two details need care. Load can run again if the same form instance is shown twice, and a dt or Header left from the first run would make a later failure look like a layout problem under the wrong title, so both are set to null before the footer lookup. Also, Header is null if the load stops before a title is built, and the message then falls back to plain "Stock Status". The file's opening comment and the description of sno should both mention the new behaviour.

I considered closing the form after a failure, since an empty viewer is of little use. Calling Close from inside Load can have side effects for whoever shows the form, though, and the present behaviour leaves it open. That is a separate decision, so the form stays open after the message.

A check should cover a working selection, where no box appears at all, and then each failure alone. With the PCS_INFO read refused, the report opens with an empty footer and one warning. With the stock table refused, the database message appears under the report title. With the folder renamed, the folder message appears. A range without matches gives the warning and an empty report. With the server stopped, exactly one box should appear, which is the case most likely to go wrong if somebody later moves the footer notice.

@@ -4,7 +4,9 @@
  * then shows it. When the form loads, it reads a footer text from PCS_INFO, picks one of six .rpt
  * layouts from the grouping choice, and fills a DataTable from APOS_PurchaseMaster, filtered by
  * location, firm and an optional range. It then binds the table and three report parameters to the
- * viewer. When the form closes, the ReportDocument is detached from the viewer and disposed;
+ * viewer. If the load fails, a message names the report and the step that failed; if only the
+ * footer text cannot be read, or no item matches, the report is still shown, with a notice. When
+ * the form closes, the ReportDocument is detached from the viewer and disposed;
  * pressing Escape asks before closing.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 
 namespace POS.Report
@@ -59,7 +62,7 @@
         public string date;
         /// <summary>
         /// Footer text passed to the report's "SNO" parameter; it comes from the PCS_INFO lookup in
-        /// the Load handler.
+        /// the Load handler, and is empty when that lookup fails.
         /// </summary>
         public string sno;
         public string reporton;
@@ -100,6 +103,66 @@
             session = ssn;
         }
         /// <summary>
+        /// Says which step stopped the Load handler when the error is not a SqlException.
+        /// </summary>
+        private string FailedStep()
+        {
+            // Fill gives dt its columns even when no row matches, so a dt without columns means
+            // that the stock query never completed.
+            if (dt == null || dt.Columns.Count == 0)
+            {
+                return "The stock data could not be prepared.";
+            }
+            if (!Directory.Exists(reportpath))
+            {
+                return "The report layout folder " + reportpath + " was not found on this computer.";
+            }
+            return "The report layout in " + reportpath + " could not be loaded or filled.";
+        }
+        /// <summary>
+        /// Tells the user which report could not be shown, at which step, and the original error.
+        /// </summary>
+        private void ShowLoadError(string step, Exception ex)
+        {
+            // Header is still null when the load stops before a title has been built.
+            string title = string.IsNullOrEmpty(Header) ? "Stock Status" : Header;
+            string message = title + " could not be shown." + Environment.NewLine + Environment.NewLine +
+                             step + Environment.NewLine + "Details: " + ex.Message;
+            MessageBox.Show(message, "Stock Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Describes the selection that matched no row.
+        /// </summary>
+        private string NoStockMessage()
+        {
+            string message = "No stock items were found for location '" + location + "' and firm '" + firm + "'";
+            // The range is mentioned only when both bounds are filled, because the Load handler
+            // ignores it otherwise.
+            if (string.IsNullOrEmpty(fromcode) || string.IsNullOrEmpty(tocode))
+            {
+                return message + ".";
+            }
+            return message + " from '" + fromcode + "' to '" + tocode + "'." + Environment.NewLine +
+                   "Check that the first value does not come after the second.";
+        }
+        /// <summary>
+        /// Called once the report is bound; warns about an empty result and about a footer text
+        /// that could not be read. footererror is null when the footer lookup worked.
+        /// </summary>
+        private void ShowLoadNotices(string footererror)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show(NoStockMessage(), "Stock Status", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            if (footererror != null)
+            {
+                string message = "The footer text could not be read, so the report is shown without it." +
+                                 Environment.NewLine + "Details: " + footererror;
+                MessageBox.Show(message, "Stock Status", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
         /// Builds and binds the whole report in one pass. Each branch has the same steps: build the
         /// title, choose an unfiltered or a ranged query, fill dt, load the .rpt, then set the data
         /// source, then the FIRM, Location and SNO parameters, then give it to the viewer.
@@ -115,8 +178,27 @@
                 ds = new DataSet();
                 // Fill opens con if it is closed and closes it again afterwards, so no explicit
                 // Open is needed.
-                da.Fill(ds, "PCS_INFO");
-                if (ds.Tables["PCS_INFO"].Rows.Count > 0)
+                // The error messages rely on dt and Header, so nothing may remain from an earlier
+                // load of the same form.
+                dt = null;
+                Header = null;
+                string footererror = null;
+                try
+                {
+                    da.Fill(ds, "PCS_INFO");
+                }
+                catch (SqlException sqex)
+                {
+                    // The stock figures do not depend on the footer, so the load goes on. The user
+                    // is told after the report is bound; if the stock query fails as well, only
+                    // that error is shown.
+                    footererror = sqex.Message;
+                }
+                if (footererror != null)
+                {
+                    sno = "";
+                }
+                else if (ds.Tables["PCS_INFO"].Rows.Count > 0)
                 {
                     // A DBNull CPrintText gives an empty string from ToString, so sno becomes ""
                     // when the admin row has no print text, and the built-in text is used only
@@ -454,14 +536,16 @@
                     }
 
                 }
+
+                ShowLoadNotices(footererror);
             }
             catch (SqlException sqex)
             {
-                MessageBox.Show(sqex.Message);
+                ShowLoadError("The stock data could not be read from the database.", sqex);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowLoadError(FailedStep(), ex);
             }
             finally
             {
